An ordering question knows the correct position of each choice, but the choices and their ranking only help to sort a list. Nothing there says whether a candidate's answer is right. Comparing an answer with one sorted list is also unfair when two choices share a position, because either arrangement of them is correct.

We want to take a question's choices and the identifiers in the order the candidate gave them, and learn whether the answer is fully correct and how much of the ordering is right, for partial credit. Incomplete answers must never count as correct. Sorting must behave as it does today.

CorrectSequenceComparer does one thing today: Compare returns x.CorrectSequence.CompareTo(y.CorrectSequence). That is enough to put a list of choices into the correct order, and the program uses it that way, passing a new comparer to the Sort call on a temporary list of choices. It answers the question "what is the right order", but not "is this order right", and the second question is what an ordering item finally has to settle.

Without help from this type, code that wants a verdict probably sorts the choices, reads off the identifiers and compares them one by one with the answer. That goes wrong on ties. Take A, B, C and D with positions 1, 2, 2 and 3. Compare gives 0 for B against C, and List.Sort makes no promise about the order of equal elements, so the sorted list may read A, B, C, D or A, C, B, D. A candidate who answers A, C, B, D is right, yet a comparison against the first of those lists rejects the answer.

So the rule has to be expressed on positions and not on one sorted list. The smallest piece of it belongs on the choice itself: may this choice stand ahead of that one? It may if its position is lower or equal. I put that in MayPrecede, which compares the two positions with <=. For C ahead of B it evaluates 2 <= 2 and says yes, and for B ahead of C it says yes as well, which is exactly the freedom a tie should give.

One alternative is to make Compare break ties by identifier, so that sorting always gives the same list. I decide against it. It would make the sorted list repeatable, but it would still single out one arrangement of B and C as the only right one, and it could alter the order that existing sorts produce. Compare therefore keeps its body, and the judging sits beside it as static methods that need no comparer instance.

For partial credit I count pairs and not matching places. With positions 1, 2, 3 and 4 for A to D, the answer D, A, B, C has no choice in its proper place, so place matching gives nothing, although the candidate has A, B and C in the right sequence. There are six pairs among four choices. The three involving D are wrong and the other three are right, so GetOrderedShare returns 0.5. The answer B, A, C, D gets only the pair of A and B wrong and returns 5/6, about 0.83. A complete reversal returns 0.

The answer arrives as identifiers, since that is how a choice is named in a response, so GetOrderedShare first has to find the matching choice. It keeps a list of choices not yet placed, takes each one out when its identifier turns up, and counts how many of those already placed may precede it. Taking choices out is what deals with repeats: the second A in an answer finds nothing left to match and is passed over, as is an identifier that belongs to no choice. Matching is exact, so a difference in letter case is a different identifier.

Leaving a choice out must cost something. The divisor is the number of pairs among all the choices, not among those the candidate placed, so A, B, C for the four-choice question earns three pairs out of six and returns 0.5, even though what is there is in order. An empty answer to the same question returns 0. I expect an unanswered question to be passed as an empty collection; a null one fails, and any future caller has to be checked for that.

The pair count breaks down when there are fewer than two choices, because the divisor would be zero. An ordering question with a single choice is hardly useful, but it should not produce NaN. In that case I return 1 if nothing is left unplaced and 0 otherwise.

IsCorrectOrder can then build on the share, so that the two verdicts cannot drift apart. It asks for a share of exactly 1.0 and for as many identifiers in the answer as there are choices. Comparing a double for equality is safe here, because the quotient is 1 only when the two whole numbers are equal. The count check is needed because the share ignores extras: A, B, C, D, A has a share of 1 but five identifiers against four choices, so it is not correct. A, A, B, C passes the count check, but D is missing, so the share is 0.5 and it fails too.

The comments need to follow. The file header and the comparer's summary speak only of ranking or comparing, so both should mention judging. The position field should say that a shared value means either order is right, and Identifier should say that it names the choice in an answer and has to be unique within a question. I add no field and no property to the serializable choice class, so its stored shape stays as it is.

Tests should pin down the tie case in both arrangements, the 5/6 and 0.5 results above, a full reversal, a missing choice, a repeated and an unknown identifier, and questions with one choice and none. How a share turns into points is a separate scoring decision that I leave to the callers, including whether anything at or below one half deserves credit, since a random arrangement of distinct positions averages about that much.

@@ -1,7 +1,8 @@
 /*
  * Holds one choice of an ordering question: its identifier, its content, a Fixed flag and the
  * position it takes in the correct order. CorrectSequenceComparer ranks such choices by that
- * position, so a list of them can be sorted into the correct answer order.
+ * position, so a list of them can be sorted into the correct answer order. It also judges an
+ * answer, given as identifiers in the candidate's order, as a whole or for partial credit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
         private bool _Fixed;
         /// <summary>
         /// Position of this choice in the correct order, the key that CorrectSequenceComparer sorts
-        /// on.
+        /// on. Choices that share a position may be answered in either order.
         /// </summary>
         private int _CorrectSequence;
 
+        /// <summary>
+        /// Names this choice in a candidate's answer, so it has to be unique within a question.
+        /// </summary>
         public string Identifier
         {
             get
@@ -85,10 +89,20 @@
             : this(identifier, content, correctSequence, false)
         {
         }
+
+        /// <summary>
+        /// True when a correct answer may put this choice ahead of other: its position is lower,
+        /// or the same, in which case either order is right. other must be non-null.
+        /// </summary>
+        public bool MayPrecede(OpenOrderSimpleChoiceAtomicItem other)
+        {
+            return _CorrectSequence <= other._CorrectSequence;
+        }
     }
 
     /// <summary>
     /// 比较器
+    /// Sorts choices into the correct order, and judges a candidate's answer by the same positions.
     /// </summary>
     public class CorrectSequenceComparer : IComparer<OpenOrderSimpleChoiceAtomicItem>
     {
@@ -101,5 +115,50 @@
         {
             return x.CorrectSequence.CompareTo(y.CorrectSequence);
         }
+
+        /// <summary>
+        /// True when response holds the identifier of every choice once and nothing else, in a
+        /// correct order. Choices that share a position are right either way round.
+        /// </summary>
+        public static bool IsCorrectOrder(ICollection<OpenOrderSimpleChoiceAtomicItem> choices, ICollection<string> response)
+        {
+            return response.Count == choices.Count && GetOrderedShare(choices, response) == 1.0;
+        }
+
+        /// <summary>
+        /// Share, from 0 to 1, of all pairs of choices that response puts in a right order. A pair
+        /// with a choice left out counts as wrong; unknown and repeated identifiers are passed
+        /// over. With fewer than two choices the share is 1 if none is left out, otherwise 0.
+        /// </summary>
+        public static double GetOrderedShare(ICollection<OpenOrderSimpleChoiceAtomicItem> choices, ICollection<string> response)
+        {
+            List<OpenOrderSimpleChoiceAtomicItem> unplaced = new List<OpenOrderSimpleChoiceAtomicItem>(choices);
+            List<OpenOrderSimpleChoiceAtomicItem> placed = new List<OpenOrderSimpleChoiceAtomicItem>();
+            int ordered = 0;
+            foreach (string identifier in response)
+            {
+                int index = unplaced.FindIndex(delegate(OpenOrderSimpleChoiceAtomicItem c) { return c.Identifier == identifier; });
+                if (index < 0)
+                {
+                    continue;
+                }
+                OpenOrderSimpleChoiceAtomicItem choice = unplaced[index];
+                unplaced.RemoveAt(index);
+                foreach (OpenOrderSimpleChoiceAtomicItem earlier in placed)
+                {
+                    if (earlier.MayPrecede(choice))
+                    {
+                        ordered++;
+                    }
+                }
+                placed.Add(choice);
+            }
+
+            if (choices.Count < 2)
+            {
+                return unplaced.Count == 0 ? 1.0 : 0.0;
+            }
+            return (double)ordered / (choices.Count * (choices.Count - 1) / 2);
+        }
     }
 }
